The spring drawing tests check only that length and active turns come out right, so nothing catches a coil drawn at the wrong width. Add a check, for both the compression and the tension spring, that a larger mean diameter draws a coil that is wider by the expected number of pixels. The test helper currently crops the picture too narrowly to show a wider coil.

The helper `Coil` draws a spring with mean diameter 10 and wire 1. It then applies the caller's name/value pairs and clicks at the centre. It keeps a strip 22 pixels wide that starts 2 pixels right of the axis. The two existing tests measure the ink's height or count crossings down column 8 of that strip. Both look only along the axis. A drawing that ignores `heikinNumericUpDown`, or scales the radius wrongly, would pass every test. That dimension matters as much as the length, because the diameter sets how the part looks on the sheet.

The caller can already change the diameter. The pairs are applied after the defaults, so passing `heikinNumericUpDown` overrides the 10. The crop is what gets in the way. The helper's comment puts the coil's edge at 5 * 4 = 20 pixels plus the wire, so the 22-pixel strip is sized for diameter 10 only. At diameter 20 the edge sits about (10 + 0.5) * 4 = 42 pixels off the axis, roughly index 40 in a strip that starts at +2. A 22-pixel strip would cut that off and both widths would look the same. I considered widening `Coil` outright. That would pull more of the drawing into the strip that `Crossings` and the height test read, and those tests were tuned to the narrow strip. So I move the body into a helper named `Half` that takes the strip width. `Coil` then calls it with 22, which keeps both existing tests exactly as they are.

The new theory covers both parts with the same length controls as `LongerSpringIsDrawnLonger`. It uses 5 active turns and a length of 60. Sixty rather than 30 gives a tension spring at diameter 20 room for its hooks. It compares `Sheet.Ink(...).Width` at mean diameter 10 and 20 in a 48-pixel strip. `Ink` is probably a bounding rectangle, since its `Height` is read already, so `Width` should be available too. Across the axis the drawing uses the full scale of 4, not the 0.82 factor applied along it. Raising the mean diameter by 10 mm raises the radius by 5 mm, which moves the outer edge 20 pixels further out. The inner edge of the ink stays at the start of the strip, because the turns cross the axis region. The difference in width is therefore the shift of the outer edge. I accept 17 to 23 to allow for antialiasing at the edge, in the same spirit as the 92–104 window used for lengths.

As an example, the compression spring at diameter 10 should show ink from about x = 0 to x = 20 in the strip, a width near 21. At diameter 20 it should reach about x = 40, a width near 41, so the difference is 20. If the 22-pixel crop were used for both, the wider coil would be clipped at 22. The difference would then be about 1 and would fall outside the range, which is why the wider strip is needed. The 48 pixels also leave margin beyond 42 for the wire's edge. Starting at Cx + 2 = 402, the strip ends at 450, which should still lie well inside the sheet.

Only the helper and the new test change. `Crossings` still reads column 8 of the 22-pixel strip, and the helper's comment now states that the strip width is a parameter.

@@ -12,6 +12,13 @@
         // wire).
         static Bitmap Coil(string part, params object[] values)
         {
+            return Half(part, 22, values);
+        }
+
+        // Draws a spring as Coil does, overriding the defaults with the given values, and returns
+        // a strip of the given width starting 2 pixels right of the axis.
+        static Bitmap Half(string part, int width, params object[] values)
+        {
             using (var sheet = new Sheet())
             {
                 sheet.Select(part);
@@ -20,7 +27,7 @@
                 for (int i = 0; i < values.Length; i += 2)
                     sheet.Value((string)values[i], (decimal)(int)values[i + 1]);
                 Bitmap image = sheet.Click(Cx, Cy);
-                return image.Clone(new Rectangle(Cx + 2, 0, 22, image.Height), image.PixelFormat);
+                return image.Clone(new Rectangle(Cx + 2, 0, width, image.Height), image.PixelFormat);
             }
         }
 
@@ -34,6 +41,18 @@
             int shorter = Sheet.Ink(Coil(part, "yuukouNumericUpDown", 5, length, 30)).Height;
             int longer = Sheet.Ink(Coil(part, "yuukouNumericUpDown", 5, length, 60)).Height;
             Assert.InRange(longer - shorter, 92, 104);
+        }
+
+        // Diameters across the axis are drawn at the full scale of 4: 10 mm more mean diameter
+        // moves the coil's edge 5 * 4 = 20 pixels further from the axis.
+        [Theory]
+        [InlineData("圧縮コイルばね", "nagasa2NumericUpDown")]
+        [InlineData("引張りコイルばね", "zentyouNumericUpDown")]
+        public void WiderSpringIsDrawnWider(string part, string length)
+        {
+            int narrower = Sheet.Ink(Half(part, 48, "yuukouNumericUpDown", 5, length, 60)).Width;
+            int wider = Sheet.Ink(Half(part, 48, "heikinNumericUpDown", 20, "yuukouNumericUpDown", 5, length, 60)).Width;
+            Assert.InRange(wider - narrower, 17, 23);
         }
 
         // The active turns of a compression spring are spread over its free length: at the same
